The fog overlay pass leaves the OpenGL state different from how it found it. Afterwards blending is always enabled, depth testing and depth writes are always switched on, and the 2D texture on unit 0 is always unbound, whatever the caller had set. Also, when the pass switches from an offscreen framebuffer to the screen, it keeps that framebuffer's viewport, so the mask can land in the wrong region. The pass should size its viewport to the screen when it switches targets. It should also hand back exactly the blend, depth, texture, viewport, program, VAO and framebuffer state it was given.

DrawFogMask already saves and restores part of the state it touches. It reads the framebuffer binding, the current program and the VAO binding before drawing, and puts those three back at the end. Everything else is set to fixed values. Blending is enabled with SrcAlpha/OneMinusSrcAlpha, and a comment says outright that it is left enabled. Depth testing is disabled and depth writes are masked off, then both are forced back on, and the comment admits this happens "without checking their earlier state". The mask texture is bound to unit 0 and then replaced with texture 0, not with whatever the caller had bound there.

That is the cause of the problem. The pass is an overlay that is probably dropped into the middle of a larger frame. Any caller that draws with depth testing off, or with blending off, or with a sprite texture still bound on unit 0, gets different state back after the fog is drawn. Take a caller that has depth testing disabled and blending disabled before the call. With the present lines it ends up with depth testing on, depth writes on and blending on. A later pass that expects the old state then draws differently. That breakage sits far from its cause and is hard to trace back to the fog.

The second gap concerns the viewport. When the current framebuffer is not the default one, the pass binds framebuffer 0 so the mask goes to the screen. It never touches the viewport, even though DrawFogMask receives viewportWidth and viewportHeight. Say the caller was rendering into framebuffer 3 with an 800x600 viewport, and passes 1920 and 1080. Today the mask is rasterised into the 800x600 corner of the screen. With the new behaviour, the pass sets the viewport to 0,0,1920,1080 while it draws, and afterwards rebinds framebuffer 3 and restores 0,0,800,600.

I want a single snapshot of everything the pass modifies, taken once at the top and written back once at the bottom. The code already hints at this shape with previousFbo and its two "original" locals. Adding more locals for blend enable, four blend factors, depth test, depth mask, active unit, texture binding and viewport would spread about a dozen variables through a method that is mostly about uniforms. So I gather them into one private struct, SavedGlState, with a capture method and a restore method beside DrawFogMask. The drawing body then reads as before. It only changes state, and never has to remember what was there.

I considered one alternative: dropping the blend and depth setup altogether and trusting the caller's state. That would not work. The overlay needs alpha blending and must not be depth-tested, or it would be hidden behind terrain. The pass has to set these values, so the fix is to set them and then undo them, not to stop setting them.

For blending I read all four factors, GetPName.BlendSrcRgb, BlendDstRgb, BlendSrcAlpha and BlendDstAlpha, and restore them with BlendFuncSeparate. The pass itself calls BlendFunc, which overwrites both the colour and the alpha factors. If I restored only one pair, a caller who uses separate alpha blending would lose the other pair. Restoring the enable flag is a plain Enable or Disable on the saved IsEnabled result. Depth testing works the same way, and depth writes come back through GetBoolean on DepthWritemask followed by DepthMask with that value.

Texture state needs more care, because the 2D binding belongs to each texture unit separately. The pass calls ActiveTexture(Texture0) and binds the mask there. So the capture step first records which unit is active, switches to unit 0 to read TextureBinding2D, and then switches back so capturing has no side effect. The restore step reverses this: it rebinds the saved texture on unit 0, then reactivates the caller's unit. The "unbind texture so subsequent regular sprites use their own texture" step goes away. Putting back the caller's texture covers that intent better than forcing texture 0. I also extend the comment at the texture binding so it no longer implies that unit 0 stays active after the call.

The framebuffer keeps its current rule: rebind only if it was non-zero. The capture simply moves into the struct. I restore the viewport on every call, not only after a framebuffer switch. Restoring four integers that were never changed costs nothing and keeps the restore method free of conditions. Setting the viewport, however, happens only on the switch path, and only when both passed dimensions are positive. When the caller was already on the default framebuffer, I leave its viewport alone. That keeps existing callers who render straight to the screen exactly as they are today, even if they pass sizes that differ from their current viewport. The positive check means a caller passing zeros gets the old behaviour instead of a degenerate viewport.

Program and VAO restore stay as they are, except they now read from the struct. The old code cast the program through uint and back to int. Since GL.UseProgram and GL.BindVertexArray are already called with int arguments here, I keep the saved values as int and drop the round trip. The null-mask early return still comes before the capture, so a null mask still does no GL work at all.

Several comments become false and need mending. The class summary gains a line saying the pass preserves GL state. The comment above DrawFogMask lists the full set of restored state. The depth comment stops saying both settings are switched back on unconditionally. The "Blending is left enabled" remark goes away with the lines it described.

Some callers will notice a difference. After the call, depth testing, depth writes, blending, the blend factors and the unit-0 texture match what they were before. They are no longer forced to on, on, on, SrcAlpha/OneMinusSrcAlpha and 0. A caller that quietly relied on the pass turning depth testing back on would now have to enable it itself. That is the correct contract for an overlay, and the task asks for it. The viewport change is only visible when the caller was bound to an offscreen framebuffer.

A test should run under a real or headless GL context. It should set a distinctive state: blending off, separate blend factors, depth test off, depth mask false, unit 2 active, a known texture on unit 0, a non-default framebuffer and an odd viewport. After one DrawFogMask call, every one of those values should read back unchanged. A second case should check that the viewport during the draw equals the passed size when starting from an offscreen framebuffer, and that it is untouched when starting from framebuffer 0. A third case should confirm that a null mask leaves every value as it was.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Owns the fog-of-war shader handles and its draw pass, so that the code
     /// that generates the mask (FogOfWarSystem) is independent from the code
-    /// that renders it.
+    /// that renders it. The draw pass leaves the OpenGL state exactly as it
+    /// found it, so it can be placed anywhere in a frame.
     /// </summary>
     public class FogRenderSystem
     {
@@ -41,6 +42,27 @@
         private System.Action<float[], float, float, float, float> _buildModelRect;
 
         /// <summary>
+        /// Snapshot of the GL state that DrawFogMask touches, taken before the
+        /// pass and written back afterwards so the caller's state is unchanged.
+        /// </summary>
+        private struct SavedGlState
+        {
+            public int Framebuffer;
+            public int Program;
+            public int Vao;
+            public int ActiveTextureUnit;
+            public int Texture2D;
+            public bool BlendEnabled;
+            public int BlendSrcRgb;
+            public int BlendDstRgb;
+            public int BlendSrcAlpha;
+            public int BlendDstAlpha;
+            public bool DepthTestEnabled;
+            public bool DepthWriteEnabled;
+            public int[] Viewport;
+        }
+
+        /// <summary>
         /// Set ShaderSystem reference.
         /// </summary>
         public void SetShaderSystem(ShaderSystem shaderSystem)
@@ -102,22 +124,28 @@
             _uFogTextureLocation = uFogTextureLocation;
         }
 
-        // Fog is drawn with its own program and uniforms, and the previously
-        // bound program, VAO and framebuffer are restored afterwards.
+        // Fog is drawn with its own program and uniforms. The previously bound
+        // program, VAO, framebuffer, viewport, texture unit and unit-0 texture,
+        // blend and depth settings are all restored afterwards.
         public void DrawFogMask(ITexture mask, FogOfWarSystem fog, Camera camera, int viewportWidth, int viewportHeight)
         {
             if (mask == null) return;
 
+            // Everything this pass changes is captured up front and restored at the end.
+            SavedGlState saved = CaptureGlState();
+
             // draw the mask into the default framebuffer
-            int previousFbo = GL.GetInteger(GetPName.FramebufferBinding);
-            // The mask must go to the default framebuffer; the previous binding is saved so it can
-            // be restored.
-            if (previousFbo != 0)
+            // The mask must go to the default framebuffer; the previous binding is kept in the
+            // saved state so it can be restored.
+            if (saved.Framebuffer != 0)
+            {
                 GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+                // The viewport still matches the previous target, so size it to the screen.
+                if (viewportWidth > 0 && viewportHeight > 0)
+                    GL.Viewport(0, 0, viewportWidth, viewportHeight);
+            }
 
             // use dedicated fog shader if compiled; else reuse main shader via uniforms
-            uint originalProgram = (uint)GL.GetInteger(GetPName.CurrentProgram);
-            int originalVao = GL.GetInteger(GetPName.VertexArrayBinding);
             // Program 0 means the fog shader is not available, so the screen program is used with
             // its own uniform locations.
             uint program = _fogProgram != 0 ? _fogProgram : _screenProgram;
@@ -149,7 +177,7 @@
             // bind the fog texture
             GL.ActiveTexture(TextureUnit.Texture0);
             // Texture unit 0 is both bound here and handed to the sampler, so the two must stay
-            // the same.
+            // the same. The caller's active unit and its unit-0 binding are put back afterwards.
             GL.BindTexture(TextureTarget.Texture2D, (int)mask.TextureId);
             if (uTexture >= 0) GL.Uniform1(uTexture, 0);
 
@@ -178,25 +206,75 @@
             GL.Enable(EnableCap.Blend);
             GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
             GL.Disable(EnableCap.DepthTest);
-            // Depth testing and writes are off so the overlay covers everything; both are switched
-            // back on afterwards without checking their earlier state.
+            // Depth testing and writes are off so the overlay covers everything; both return to
+            // their saved state afterwards, as do the blend enable flag and blend factors.
             GL.DepthMask(false);
 
             GL.DrawArrays(PrimitiveType.Triangles, 0, 6);
 
-            // unbind texture so subsequent regular sprites use their own texture
-            GL.BindTexture(TextureTarget.Texture2D, 0);
+            RestoreGlState(saved);
+        }
+
+        /// <summary>
+        /// Reads back every piece of GL state that DrawFogMask modifies.
+        /// </summary>
+        private static SavedGlState CaptureGlState()
+        {
+            var state = new SavedGlState
+            {
+                Framebuffer = GL.GetInteger(GetPName.FramebufferBinding),
+                Program = GL.GetInteger(GetPName.CurrentProgram),
+                Vao = GL.GetInteger(GetPName.VertexArrayBinding),
+                ActiveTextureUnit = GL.GetInteger(GetPName.ActiveTexture),
+                BlendEnabled = GL.IsEnabled(EnableCap.Blend),
+                BlendSrcRgb = GL.GetInteger(GetPName.BlendSrcRgb),
+                BlendDstRgb = GL.GetInteger(GetPName.BlendDstRgb),
+                BlendSrcAlpha = GL.GetInteger(GetPName.BlendSrcAlpha),
+                BlendDstAlpha = GL.GetInteger(GetPName.BlendDstAlpha),
+                DepthTestEnabled = GL.IsEnabled(EnableCap.DepthTest),
+                DepthWriteEnabled = GL.GetBoolean(GetPName.DepthWritemask),
+                Viewport = new int[4]
+            };
+            GL.GetInteger(GetPName.Viewport, state.Viewport);
+
+            // The 2D binding is per texture unit and the pass only touches unit 0, so read that
+            // unit's binding and then switch back to the caller's unit.
+            GL.ActiveTexture(TextureUnit.Texture0);
+            state.Texture2D = GL.GetInteger(GetPName.TextureBinding2D);
+            GL.ActiveTexture((TextureUnit)state.ActiveTextureUnit);
+            return state;
+        }
+
+        /// <summary>
+        /// Writes a snapshot taken by CaptureGlState back to the GL context.
+        /// </summary>
+        private static void RestoreGlState(SavedGlState state)
+        {
+            // Unit 0 gets its texture back before the caller's active unit is reselected.
+            GL.ActiveTexture(TextureUnit.Texture0);
+            GL.BindTexture(TextureTarget.Texture2D, state.Texture2D);
+            GL.ActiveTexture((TextureUnit)state.ActiveTextureUnit);
+
+            if (state.BlendEnabled) GL.Enable(EnableCap.Blend);
+            else GL.Disable(EnableCap.Blend);
+            GL.BlendFuncSeparate(
+                (BlendingFactorSrc)state.BlendSrcRgb,
+                (BlendingFactorDest)state.BlendDstRgb,
+                (BlendingFactorSrc)state.BlendSrcAlpha,
+                (BlendingFactorDest)state.BlendDstAlpha);
+
+            if (state.DepthTestEnabled) GL.Enable(EnableCap.DepthTest);
+            else GL.Disable(EnableCap.DepthTest);
+            GL.DepthMask(state.DepthWriteEnabled);
+
             // restore framebuffer binding if we changed it earlier
-            if (previousFbo != 0)
-                GL.BindFramebuffer(FramebufferTarget.Framebuffer, previousFbo);
-
-            // restore depth writes
-            GL.DepthMask(true);
-            // Blending is left enabled after the draw.
-            GL.Enable(EnableCap.DepthTest);
+            if (state.Framebuffer != 0)
+                GL.BindFramebuffer(FramebufferTarget.Framebuffer, state.Framebuffer);
+            GL.Viewport(state.Viewport[0], state.Viewport[1], state.Viewport[2], state.Viewport[3]);
+
             // Restore the previously bound program/VAO.
-            GL.BindVertexArray(originalVao);
-            GL.UseProgram((int)originalProgram);
+            GL.BindVertexArray(state.Vao);
+            GL.UseProgram(state.Program);
         }
     }
 }
